Going from one level to another, or starting the same level again, means quitting the program and launching it anew, because the scene is picked once from the launch argument. That breaks up any typed session covering several levels or the award screen. Let the session switch scenes with `open` followed by a level number or `awards`, and start the current one over with `restart`. A bad name after `open` must leave the running scene alone. The printed command lists should mention both. A launch argument that is not a number should give the usage text, not an exception.

The scene is chosen exactly once. Main works out `awards` and `level` from `args[0]`, calls `AwardScene.Load()` or `LevelScene.Load(level)`, prints a greeting and enters the read loop. After that `scene` never changes, so the only way to level 3 from level 1 is `quit` and a new launch. The same goes for a second try at a level whose state has already been altered by clicks and waiting. For a program driven by typed commands this is an awkward limit, since one piped session can only ever cover one scene.

The knowledge needed to open a scene sits inline in those first lines: the special word `awards`, the range 1 to 5, the two loaders and the two wordings of the greeting. A new command needs all of it again. Copying it into the switch would give two places to update when a sixth level arrives, so I move it into one helper, `Open`, which takes the name as typed and returns the scene, or null when the name means nothing. It also hands back the title, "Level 3 started" or "Award screen shown", because the title depends on the parsed number. Main and both commands then go through the same path.

The launch path has a gap that the helper must not inherit. `int.Parse` runs before the range check, so `Start foo` throws a `FormatException` and never reaches the usage line, while `Start 9` gets the usage line and exit code 2. At a prompt an exception on a typo would end the whole session, so `Open` uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which accepts the same strings as the present parse. With that, `Start foo` also gives the usage line and returns 2. No argument still means level 1, and `Start 9` behaves as before.

At the prompt, `open 3` typed during level 1 currently falls to the default branch and prints the command list, with level 1 still running. Afterwards it replaces `scene`, remembers "3" in `shown` and prints "Level 3 started". `open 9`, or `open` with nothing after it, prints "open LEVEL (1 to 5) | open awards" and touches neither `scene` nor `shown`. That is why the result goes into a separate local first: assigning straight to `scene` would leave null behind for the next command.

`restart` calls `Open` with `shown`, which only ever holds a name that has already opened successfully, so it needs no failure branch. It builds a fresh scene and does not try to rewind the old one; nothing in these lines offers a rewind, and loading is the one operation known to give a starting state. Neither command calls `scene.Wait(0.15f)` as the pointer commands do, because the new scene should begin where a launched one begins.

The command list is spelled out twice, in the greeting and in the default branch, and the two would have to grow together. I put it in a `Commands` constant that both use. The greeting's text therefore changes by the two new entries, which matters to anyone comparing that output word for word. The class summary lists the commands too, so it has to follow.

One thing still has to be checked: that the loaders can run more than once in a process and keep no shared state from the earlier scene. They are probably fine, but a test should pin it down: start level 1, click something, `restart`, and compare `look` with a fresh launch. It should also cover `open awards` followed by `restart`, a rejected `open 9` with level 1 still answering, and `Start foo` returning 2.

@@ -3,21 +3,23 @@
 
 /// <summary>
 /// The start: builds level N's scene (or, with `awards`, the award screen) and runs it, reading typed commands (look, click NAME,
-/// hover NAME, leave NAME, wait SECONDS, quit) from standard input.
+/// hover NAME, leave NAME, open LEVEL|awards, restart, wait SECONDS, quit) from standard input.
+/// Open and restart put a freshly built scene in place of the running one.
 /// </summary>
 public static class Program
 {
+    const string Commands = "look, click NAME, hover NAME, leave NAME, open LEVEL|awards, restart, wait SECONDS, quit";
+
     public static int Main(string[] args)
     {
-        bool awards = args.Length > 0 && args[0] == "awards";
-        int level = awards ? 0 : args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 1;
-        if (!awards && (level < 1 || level > 5))
+        string shown = args.Length > 0 ? args[0] : "1";
+        StartScene scene = Open(shown, out string title);
+        if (scene == null)
         {
             Console.Error.WriteLine("usage: Start LEVEL (1 to 5) | Start awards");
             return 2;
         }
-        StartScene scene = awards ? AwardScene.Load() : LevelScene.Load(level);
-        Console.WriteLine($"{(awards ? "Award screen shown" : $"Level {level} started")}. Commands: look, click NAME, hover NAME, leave NAME, wait SECONDS, quit.");
+        Console.WriteLine($"{title}. Commands: {Commands}.");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -39,6 +41,21 @@
                     // A typed command is slower than a hand on the mouse: the screen runs on meanwhile.
                     scene.Wait(0.15f);
                     break;
+                case "open":
+                    StartScene opened = Open(argument, out title);
+                    if (opened == null)
+                    {
+                        Console.WriteLine("open LEVEL (1 to 5) | open awards");
+                        break;
+                    }
+                    scene = opened;
+                    shown = argument;
+                    Console.WriteLine(title);
+                    break;
+                case "restart":
+                    scene = Open(shown, out title);
+                    Console.WriteLine(title);
+                    break;
                 case "wait":
                     if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                     {
@@ -53,10 +70,27 @@
                 case "quit":
                     return 0;
                 default:
-                    Console.WriteLine("commands: look, click NAME, hover NAME, leave NAME, wait SECONDS, quit");
+                    Console.WriteLine($"commands: {Commands}");
                     break;
             }
         }
         return 0;
     }
+
+    /// <summary>Builds the named scene (a level's number, or `awards`) from its beginning; null when the name fits none.</summary>
+    static StartScene Open(string name, out string title)
+    {
+        if (name == "awards")
+        {
+            title = "Award screen shown";
+            return AwardScene.Load();
+        }
+        if (!int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out int level) || level < 1 || level > 5)
+        {
+            title = null;
+            return null;
+        }
+        title = $"Level {level} started";
+        return LevelScene.Load(level);
+    }
 }
